The staging tests touch validation and staging separately but never check that they agree. Staging is checked only for extension 100 (stages) and 123 (refused). The per-code check is tried only on 400 and 401. The input validator is run only on a card built by hand, and never on the Lung card the staging tests use. A change that makes the tables and the engine disagree would go unnoticed. I want cases that show, on the same Lung card, that the code check, the input validator and the staging result tell one story, including recovery after a refusal.

Today `SetLungCard` builds a Lung, 7th edition card whose only varying input is the extension. Two tests drive it. `StagingDerivesFieldsIntoTheCard` stages "100" and reads back `stor_t`, `stor_tdescr` and `stor_ajcc`. `StagingRefusesAnInvalidCodeOrAMissingSchema` stages "123", expects 2, a blank derived T and an error message, then sets the site to C809 and expects 1. `CodesAreValidatedAgainstTheSchemasTables` asks `GetIsCodeValid` about "400" and "401" for schema 1's extension. It then builds a separate card with `CreateABlankDataCard` and four hand-set fields, and runs `ValidateInputs` on it.

So there are three answers to the question "is this extension acceptable for Lung": the table check, the input validator and the engine's return code. Each one is asked about different codes on different cards. Nothing says that 400, which the table accepts, actually stages, or that 123, which the engine refuses, is also what `GetIsCodeValid` rejects. Nothing says the card `SetLungCard` produces, with its baseline codes from `SetSchemaIDInfo(..., true)` plus the four values it sets, passes `ValidateInputs`. That last point matters because the staging tests depend on that card being otherwise valid. If the baseline codes ever stopped validating, the staging tests would fail with a puzzling code and nothing would point at the cause.

The fix I want is a set of cases that ask all three the same question about the same codes. The obvious home is a theory over extensions on the Lung card. For each code it asserts what `GetIsCodeValid(1, (int)Variable.CS_Extension, ...)` answers, then stages the card through `SetLungCard` and asserts the return code and whether the derived T is filled. The four codes the file already knows about are 100, 400, 123 and 401. The helper's summary only mentions 100 and 123, so I widen it to say 100 and 400 stage while 123 and 401 are refused. That keeps the comment true once the theory relies on it.

Take two example rows under the new theory. For "100", the table check is true, `CalculateStaging` returns 0, and `stor_t` is non-blank; the existing staging test already pins it to "10". For "401", the table check is false, the engine returns 2, and `stor_t` trimmed is "". Today 401 is only ever asked about through `GetIsCodeValid` and `ValidateInputs` and never staged, and 123 is only ever staged and never asked about. After the change each code is asked both ways. A divergence, such as a code the table accepts but the engine refuses, becomes a failing row instead of a silent gap.

The theory asserts blank versus non-blank for the derived T rather than exact values for 400. The file establishes "10" only for extension 100. I have no basis in these tests for 400's T, and what I want to pin is agreement, not a new staging value. The refused rows reuse the same trimmed-empty check that `StagingRefusesAnInvalidCodeOrAMissingSchema` already applies to 123.

The second gap is recovery. After the refusal in `StagingRefusesAnInvalidCodeOrAMissingSchema`, the test jumps straight to the C809 site. I slot a step in between. It puts "100" back into `CS_Extension` on the same card and expects `CalculateStaging` to return 0 with `stor_t` "10". This shows a refusal leaves no state in the wrapper or the card that blocks the next staging, and it does so before the site is changed. The existing C809 assertion after it stays exactly as it is, still expecting 1, so nothing is loosened.

The third gap is the input validator on the helper's card. I add a theory over "100" and "400". It builds the card with `SetLungCard`, stages it expecting 0, then calls `ValidateInputs(1, gDll.GetDatacard(), &input_flags, &ssf_flags)` and expects a count of 0 and an `input_flags` of 0. I stage first on purpose: the 0 from the engine is what justifies expecting a clean validation. If the engine and the validator ever split on a card the engine accepts, this case names the disagreement directly. I keep `ssf_flags` unasserted, because nothing in the file says what the SSF mask should hold on this card. Like the existing test, the method is `unsafe` because the masks come back through pointers.

The mirror case runs `ValidateInputs` on the helper's card with "123". It expects a positive count, the extension bit set, and the lymph nodes and mets bits clear, because those two are set to "000" and "00" by the helper. This is sharper than the hand-built card test. There, the card is blank apart from four fields, so other inputs could plausibly be flagged too. Here every input except the extension is either baseline or deliberately valid. I stop short of asserting the whole mask equals the single extension bit. Whether site or other non-CS fields count among the flagged inputs is something the file does not settle, and I don't want a brittle guess in the test.

Two tests now need the bit arithmetic `input_flags & (1u << ((int)Variable.X - 1))`. Writing it out repeatedly invites an off-by-one slip in one copy, so I pull it into a small private static helper next to `SetLungCard`. It takes the mask and a `Variable`, and its comment carries the "bit n-1 stands for variable n" rule. The existing `CodesAreValidatedAgainstTheSchemasTables` switches to it with identical meaning. `Assert.NotEqual(0u, mask & bit)` becomes `Assert.True(IsFlagged(...))`, and `Assert.Equal(0u, mask & bit)` becomes `Assert.False(IsFlagged(...))`. The condition is the same, so no check is weakened. The comment in that test explaining the rule stays, since it also explains why the test is unsafe.

I consider changing `SetLungCard` to return the card, to save the `gDll.GetDatacard()` calls. I don't, because the file never shows whether `GetDatacard` hands back the same object that staging writes into or a fresh copy. Passing `gDll.GetDatacard()` at the point of use is exactly how the existing tests read derived fields, so it is the safe choice. I also leave the hand-built card test in place. It still covers a different path: a card made through `CreateABlankDataCard` and set by field name.

The baseline codes deserve one direct check too. `SchemaIdInfoPutsTheSchemaOnTheCard` already reads "999" as the baseline extension for PharyngealTonsil. I add that `GetIsCodeValid(3, (int)Variable.CS_Extension, "999")` is true. The clean-validation theory rests on the idea that baseline codes written by `SetSchemaIDInfo` are valid, so having that stated once for a schema other than Lung makes the dependency explicit. It uses schema 3, the number the same test just read back with `GetSchemaNumber()`.

On edge cases, each theory row gets a fresh `StagingTests` instance through the constructor and `Dispose`, so the rows share no card state. The recovery step runs inside one test, where sharing state is the point. None of the new cases touch the Schema ID table, so the reset in `Dispose` is unaffected. The v1 tests are left alone. Their codes are two characters and the file gives no v1 validation calls to compare against.

What the new tests pin down is agreement. For 100, 400, 123 and 401 on schema 1, the table check, the engine's return and the derived T's presence line up. A refused card recovers when given a valid code. The helper's card validates clean when it stages, and flags the bad extension, not its valid siblings, when it doesn't. A baseline code written by `SetSchemaIDInfo` is one the tables accept.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// A Lung, 7th edition card whose varying input is the extension: 100 stages, 123 is refused.
+    /// A Lung, 7th edition card whose varying input is the extension: 100 and 400 stage, 123 and
+    /// 401 are refused.
     /// </summary>
     private void SetLungCard(string sExtension)
     {
@@ -37,6 +38,14 @@
         gDll.SetVarValue(Variable.CS_TSExtEval, "3");
         gDll.SetVarValue(Variable.CS_LymphNodes, "000");
         gDll.SetVarValue(Variable.CS_MetsAtDx, "00");
+    }
+
+    /// <summary>
+    /// Whether ValidateInputs flagged a variable: bit n-1 of input_flags stands for variable n.
+    /// </summary>
+    private static bool IsFlagged(uint input_flags, Variable variable)
+    {
+        return (input_flags & (1u << ((int)variable - 1))) != 0;
     }
 
     [Fact]
@@ -134,9 +143,32 @@
         Assert.Equal(2, gDll.CalculateStaging());
         Assert.Equal("", gDll.GetDatacard().GetValueOfProperty("stor_t").Trim());
         Assert.NotEqual("", gDll.GetErrorMessage());
+        // The refusal leaves nothing behind: a valid extension on the same card stages as usual.
+        gDll.SetVarValue(Variable.CS_Extension, "100");
+        Assert.Equal(0, gDll.CalculateStaging());
+        Assert.Equal("10", gDll.GetDatacard().GetValueOfProperty("stor_t"));
         gDll.SetVarValue(Variable.Site, "C809");
         // A site with no schema gives 1.
         Assert.Equal(1, gDll.CalculateStaging());
+    }
+
+    [Theory]
+    [InlineData("100", true, 0)]
+    [InlineData("400", true, 0)]
+    [InlineData("123", false, 2)]
+    [InlineData("401", false, 2)]
+    public void CodeValidityMatchesTheStagingResult(string sExtension, bool bValid, int iExpected)
+    {
+        // The table check and the engine must agree: a code GetIsCodeValid accepts stages (0) and
+        // fills the derived T, one it rejects is refused (2) and leaves the derived T blank.
+        Assert.Equal(bValid, gDll.GetIsCodeValid(1, (int)Variable.CS_Extension, sExtension));
+        SetLungCard(sExtension);
+        Assert.Equal(iExpected, gDll.CalculateStaging());
+        string sT = gDll.GetDatacard().GetValueOfProperty("stor_t").Trim();
+        if (bValid)
+            Assert.NotEqual("", sT);
+        else
+            Assert.Equal("", sT);
     }
 
     [Fact]
@@ -155,8 +187,37 @@
         // clear.
         int iInvalid = gDll.ValidateInputs(1, dc, &input_flags, &ssf_flags);
         Assert.True(iInvalid > 0);
-        Assert.NotEqual(0u, input_flags & (1u << ((int)Variable.CS_Extension - 1)));
-        Assert.Equal(0u, input_flags & (1u << ((int)Variable.CS_MetsAtDx - 1)));
+        Assert.True(IsFlagged(input_flags, Variable.CS_Extension));
+        Assert.False(IsFlagged(input_flags, Variable.CS_MetsAtDx));
+    }
+
+    [Theory]
+    [InlineData("100")]
+    [InlineData("400")]
+    public unsafe void AStageableLungCardValidatesClean(string sExtension)
+    {
+        // A card the engine stages has nothing for ValidateInputs to report: the count is 0 and no
+        // input bit is set.
+        SetLungCard(sExtension);
+        Assert.Equal(0, gDll.CalculateStaging());
+        uint input_flags, ssf_flags;
+        int iInvalid = gDll.ValidateInputs(1, gDll.GetDatacard(), &input_flags, &ssf_flags);
+        Assert.Equal(0, iInvalid);
+        Assert.Equal(0u, input_flags);
+    }
+
+    [Fact]
+    public unsafe void ValidationFlagsTheBadExtensionOfALungCard()
+    {
+        // On the helper's card only the extension is wrong, so it is flagged while the lymph nodes
+        // and mets codes the helper sets are not.
+        SetLungCard("123");
+        uint input_flags, ssf_flags;
+        int iInvalid = gDll.ValidateInputs(1, gDll.GetDatacard(), &input_flags, &ssf_flags);
+        Assert.True(iInvalid > 0);
+        Assert.True(IsFlagged(input_flags, Variable.CS_Extension));
+        Assert.False(IsFlagged(input_flags, Variable.CS_LymphNodes));
+        Assert.False(IsFlagged(input_flags, Variable.CS_MetsAtDx));
     }
 
     [Fact]
@@ -186,6 +247,8 @@
         // With no arguments, GetSchemaNumber reads the schema just set on the card.
         Assert.Equal(3, gDll.GetSchemaNumber());
         Assert.Equal("999", gDll.GetVarValue(Variable.CS_Extension));   // baseline code
+        // Baseline codes are ones the schema's tables accept.
+        Assert.True(gDll.GetIsCodeValid(3, (int)Variable.CS_Extension, "999"));
         Assert.Throws<Exception>(() => gDll.SetSchemaIDInfo("NoSuchSchema", CS_Edition.Edition_7th));
     }
 }
